The equipment template packet classes are hard to read against the data they receive. In the nested entry class the incoming codes are bare numbers, so a reader has to work out what 0, 1 and 2 mean from the assignments. Elsewhere the numbers depend silently on declaration order, and the inventory kinds are explained only in Japanese side comments that editor tooltips do not show. Make every code and inventory number readable where it is declared, with English descriptions, and keep the comments truthful. What is read from a packet must not change.

The purpose of these classes is to turn numbered parameters into fields, so the numbers are the most important text in them. At present that text comes in three styles. EquipTemplate has a private ParameterCode enum whose members carry no values, EquipTemplate2Parameter switches on the literals 0, 1 and 2, and InventoryType writes out only Bag = 0 and lets Storage and Dresser follow. I want one style throughout: a name for each code, with its number beside it.

The weakest spot is the switch in EquipTemplate2Parameter. A label such as case 1 says nothing by itself; I only learn that it is the inventory kind by reading across to the assignment to inventType. A private ParameterCode enum with ItemUniqueId, InventType and ItemData puts that in the label, and the cast to byte keeps each label a constant that fits the byte being switched on. The member names follow the field names, so matching a label to its field takes no thought.

In EquipTemplate the names already exist, but the numbers live in a comment that lists all seven by hand. That comment is correct today, yet it is a second copy of what the declaration order implies, and nothing keeps the two together. Putting the value on each member makes the list unnecessary. The comment can then say what the code cannot: these numbers belong to the packet, so existing ones stay put and a new member takes an unused one.

An example shows why the order matters. Today AvatarEquips is 3 because it is the fourth member. If someone slipped a new member in after SubEquips, AvatarEquips would quietly become 4 and the three members after it would move as well, so the names would no longer match what the sender means. With AvatarEquips = 3 written out, the same insertion leaves it at 3. An unnumbered newcomer in that spot would also evaluate to 3, which is a visible clash, and probably a compile error once both have a case label.

InventoryType needs the same care, because its value comes straight from a byte in the packet. I give Storage the value 1 and Dresser the value 2, which is what they already evaluate to. The status menu code compares inventType with InventoryType.Dresser, and that comparison keeps its meaning because neither the name nor the value moves. Normal stays an alias of Bag, so it is still 0.

The side comments on the inventory kinds are in Japanese, while the comments around them are in English. They are also plain line comments, which editors do not show when someone hovers over InventoryType.Storage. I turn them into summary comments in the form Normal already uses, and translate them plainly: the item box, the warehouse and the dresser. The item box one matters most, since the name Bag does not suggest that wording.

I considered one shared enum for both classes, but code 1 means MainEquips in one and the inventory kind in the other, so a common list would be wrong. Constants in place of an enum would work, but the enum is the form EquipTemplate already has. I also considered making the new enum public and decided against it: callers use the fields, and the numbering is a matter for the reading code alone.

The comment at the top of the file says the numbering uses private or public enums, which is vague now and would be misleading afterwards. I reword it to say that each class numbers its codes in a private enum with every value written out. The rest of that comment, about the packet-array calls and about Write emitting a count of zero, keeps its meaning. The comment on the byte cast also remains true, since an inventory byte above 2 is still stored without a check.

Take an entry with code 0 carrying the long 5001 and code 1 carrying the byte 2. Under the present lines itemUniqueId becomes 5001 through case 0 and inventType becomes Dresser through case 1. Under the new lines the labels evaluate to the same 0 and 1, so both fields get the same values by the same reader calls. A byte of 7 under code 1 is still kept as an unnamed InventoryType value, and a code of 9 still falls to the default branch and is skipped.

A test should therefore pin the numbers and not the wording. For the nested entry it can feed codes 0, 1 and 2 and check the three fields, then add an unknown code between two known ones and check that the later one still arrives. For InventoryType it is enough to assert that Bag and Normal are 0, Storage is 1 and Dresser is 2. The seven EquipTemplate codes deserve the same check through Read, because the enum is private.

@@ -1,9 +1,9 @@
 /*
  * Describes an equipment template: a name, three lists of long equipment ids and three lists of
  * nested entries. Each nested entry holds an item id, an inventory kind and item data. Read in
- * both classes stores fields by code, using private or public enums for the numbering and the
- * packet-array calls for the nested entries. Write in both classes emits only the request code and
- * a count of zero, with no pairs after it.
+ * both classes stores fields by code. Each class numbers its codes in a private enum of its own,
+ * with every value written out, and the nested entries are read by the packet-array calls. Write
+ * in both classes emits only the request code and a count of zero, with no pairs after it.
  */
 using Briletro;
 
@@ -28,19 +28,19 @@
 		public EquipTemplate() { }
 
 		/// <summary>
-		/// The members are implicitly numbered 0 to 6 in declaration order: TemplateName 0,
-		/// MainEquips 1, SubEquips 2, AvatarEquips 3, MainEquips2 4, SubEquips2 5 and AvatarEquips2
-		/// 6.
+		/// The parameter codes of this packet. The numbers are shared with the sender, so an
+		/// existing member keeps its number wherever it is declared, and a new member takes an
+		/// unused one.
 		/// </summary>
 		private enum ParameterCode
 		{
-			TemplateName,
-			MainEquips,
-			SubEquips,
-			AvatarEquips,
-			MainEquips2,
-			SubEquips2,
-			AvatarEquips2,
+			TemplateName = 0,
+			MainEquips = 1,
+			SubEquips = 2,
+			AvatarEquips = 3,
+			MainEquips2 = 4,
+			SubEquips2 = 5,
+			AvatarEquips2 = 6,
 		}
 
 		public override void Read(NetworkReader reader)
@@ -77,13 +77,23 @@
 	public class EquipTemplate2Parameter : ParameterPacketBase
 	{
 		/// <summary>
-		/// This is a byte enum, matching the single byte read for code 1.
+		/// The kind of inventory that holds the item. This is a byte enum, matching the single byte
+		/// read for code 1, so each number is written out.
 		/// </summary>
 		public enum InventoryType : byte
 		{
-			Bag = 0,		// アイテムボックス
-			Storage,		// 倉庫
-			Dresser,		// ドレッサー
+			/// <summary>
+			/// The item box.
+			/// </summary>
+			Bag = 0,
+			/// <summary>
+			/// The warehouse.
+			/// </summary>
+			Storage = 1,
+			/// <summary>
+			/// The dresser.
+			/// </summary>
+			Dresser = 2,
 			/// <summary>
 			/// Normal is an alias for Bag, so a byte of 0 compares equal to both Normal and Bag.
 			/// </summary>
@@ -96,6 +106,17 @@
 		
 		public EquipTemplate2Parameter() { }
 
+		/// <summary>
+		/// The parameter codes of a nested entry. They are separate from the codes of
+		/// EquipTemplate, and the same rule holds: an existing member keeps its number.
+		/// </summary>
+		private enum ParameterCode
+		{
+			ItemUniqueId = 0,
+			InventType = 1,
+			ItemData = 2,
+		}
+
 		public override void Read( NetworkReader reader )
 		{
 			reader.ReadEventCode();
@@ -105,11 +126,11 @@
 				byte parameterCode = reader.ReadParameterCode() ;
 				switch (parameterCode)
 				{
-					case 0 : itemUniqueId	= reader.ReadLong(); break;
+					case (byte)ParameterCode.ItemUniqueId:	itemUniqueId	= reader.ReadLong(); break;
 					// The byte is cast straight to InventoryType; any value above 2 is kept even
 					// though it names no member.
-					case 1 : inventType		= (InventoryType)reader.ReadByte(); break;
-					case 2 : itemData		= reader.ReadParameterPacket<ItemDataPacketParameter>(); break;
+					case (byte)ParameterCode.InventType:	inventType		= (InventoryType)reader.ReadByte(); break;
+					case (byte)ParameterCode.ItemData:		itemData		= reader.ReadParameterPacket<ItemDataPacketParameter>(); break;
 					default:																reader.SkipParameter();	break;
 				}
 			}
